A follow-up reaction for a notification can only be derived with the original notification's timestamp. When a notification is delivered and the user clicks it a few minutes later, the Clicked reaction still carries the delivery time. The click time is lost, so stored reactions cannot tell when the user actually acted. The reaction should be derivable with the moment it really happened, while title, body, source and payload are kept as they are. Callers that derive reactions today should keep getting exactly what they get now.

`ChangeReaction` builds a new `NotificationReaction` from the current one. It swaps only the `ReactionEnum` and passes `Source`, `Title`, `Body`, `Timestamp` and `Payload` through unchanged. That works for a reaction that happens together with the original, but most follow-ups do not. A notification is delivered at one moment, displayed in the background perhaps a little later, and clicked or opened whenever the user gets to it. With the present method every one of those derived reactions carries the first timestamp. The only way to record the real moment is to call the constructor again and copy all four other fields by hand. That repeats the method's whole job and invites mistakes such as dropping the payload.

The need is an option on the existing operation: derive the same notification with another reaction and a given timestamp. I want it as a second overload, `ChangeReaction(ReactionEnum, DateTimeOffset)`, rather than an optional parameter on the current method. An optional `DateTimeOffset?` parameter would change the compiled signature of a public method. It would also make the meaning of "no timestamp" depend on a null check inside the body. An overload leaves the one-argument form exactly as callers know it, and the new form takes a plain value.

The one-argument method then just delegates with `Timestamp`, so there is a single place that constructs the derived record. The comment saying the new reaction shares this one's payload dictionary moves into the overload, because that is where the construction now happens, and it stays true. The summary of the one-argument form says it keeps this reaction's timestamp, so a reader can tell the two apart.

I thought about a variant that stamps the reaction with the current clock itself. I decided against it. Reading the clock inside a value type makes it harder to test. It would also force a choice between local time and UTC that belongs to the caller, which knows when the event was observed, for example from the platform callback. Passing the instant in keeps the record a pure value.

Here is an example. The original is a Remote/Delivered reaction at 2024-05-01 10:00:00 +00:00 with payload {id:7}. Today `ChangeReaction(ReactionEnum.Clicked)` gives a Clicked reaction with timestamp 10:00:00 +00:00 and the same payload. The one-argument call still gives that afterwards. The new `ChangeReaction(ReactionEnum.Clicked, 2024-05-01 10:05:00 +00:00)` gives a Clicked reaction at 10:05:00 with the same title, body, source and payload {id:7}.

Equality and hashing already handle this. `Equals` compares `Timestamp` with `==`, which for `DateTimeOffset` compares instants. `GetHashCode` combines `Timestamp` as well. So a reaction derived with a new time is correctly unequal to one derived with the original time. A reaction derived with the same instant written in another offset, say 12:05 +02:00 against 10:05 +00:00, still equals its counterpart and hashes alike, because the `DateTimeOffset` hash also follows the instant. Reactions are rebuilt from stored JSON field by field, timestamp included. No new field is introduced, so the stored format and round-tripping are untouched.

On edge cases, I do not reject a timestamp earlier than the original. Device clocks and server-supplied times can disagree, and the constructor accepts any `DateTimeOffset` today, including the default value. The derived record follows the same rule and leaves ordering concerns to whoever reads the reactions. A null payload stays null in the derived reaction, just as with the present method, and `ToString` and `SamePayload` already treat it as empty.

A test should pin down several things. The one-argument form keeps `Timestamp` and equals a reaction built by hand with the original time. The two-argument form changes only the reaction and timestamp, and the payload instance is the same reference. Deriving with the same instant in a different offset produces an equal reaction with an equal hash code.

@@ -56,12 +56,21 @@
         public IReadOnlyDictionary<string, string> Payload { get; }
 
         /// <summary>
-        /// The same notification with another reaction.
+        /// The same notification with another reaction, keeping this one's timestamp.
         /// </summary>
         public NotificationReaction ChangeReaction(ReactionEnum reaction)
         {
+            return ChangeReaction(reaction, Timestamp);
+        }
+
+        /// <summary>
+        /// The same notification with another reaction that happened at <paramref name="timestamp"/>,
+        /// such as a click recorded some time after delivery. Source, title, body and payload are kept.
+        /// </summary>
+        public NotificationReaction ChangeReaction(ReactionEnum reaction, DateTimeOffset timestamp)
+        {
             // The new reaction shares this one's payload dictionary rather than a copy of it.
-            return new NotificationReaction(Source, reaction, Title, Body, Timestamp, Payload);
+            return new NotificationReaction(Source, reaction, Title, Body, timestamp, Payload);
         }
 
         public bool Equals(NotificationReaction other)
